The three-lord test world always starts every settlement with four households and 300 coin in the treasury. Both numbers are fixed inside the scenario, even though the helper that seeds households already takes a family count. Anyone who wants a leaner or richer start has to copy the whole scenario: a test probing an empty colony, a poor lord, or a crowded one, or a session trying a harder opening. The scenario should accept a starting family count and a starting treasury, with today's values as defaults, and reject counts or amounts that make no sense.

Today `ThreeLords(ulong seed)` builds three settlements. Each passes the literal `treasury: 300f` to `world.CreateSettlement`, and each is later run through `SettleStarters(world, s)` with no family count. `SettleStarters` already has an `int families = 4` parameter that drives the `Migration.MoveIn` loop, so the knob exists one level down but the scenario never uses it. A caller of `ThreeLords` always gets 3 × 4 = 12 starting households and 300 coin per lord. The only way to vary that is to rebuild the scenario by hand, which means copying the lands, coordinates and lord personalities as well.

The need is plain from the shape of the code. The family count was already made a parameter, and the treasury is written out three times as the same magic number. The natural step is to lift both to the scenario's own signature as optional parameters. Existing calls like `Scenarios.ThreeLords(seed)` in the client session and `Scenarios.ThreeLords(42)` in the tests keep compiling and keep getting exactly what they get now.

I give the defaults names, `DefaultFamilies` and `DefaultTreasury`, as public constants on the class. That way the 4 and the 300 live in one place rather than as one literal in `SettleStarters` and three in `ThreeLords`, and tests can assert against them instead of repeating the numbers. `SettleStarters` takes `DefaultFamilies` as its default, which is still 4, so direct callers of that method see no change. Its comment "Four families by default." needs rewording so it points at the constant. I leave `campCapacity: 6` alone. It is a separate knob that nobody has asked to vary, and folding it in would blur the purpose.

I considered an options object holding every starting condition instead of parameters. With two values, optional parameters are lighter and match how `SettleStarters` already exposes `families`. If more starting conditions appear later, an options type can replace them then.

The edge cases are in the validation. Zero families is legitimate: it gives a colony with works and stock but nobody living there, which is a useful test world. The loop simply runs zero times and `Counters.Arrived` is still reset to 0. A negative count is a caller mistake. Today the loop would silently do nothing, so I make it throw `ArgumentOutOfRangeException`. For the treasury, zero is a fair "broke lord" start. A negative, NaN or infinite amount would poison every later economic calculation, so I reject anything that is not finite or is below zero. Both checks run at the top of `ThreeLords`, before any settlement is created, so a bad argument never leaves a half-built world. `SettleStarters` is public and callable on its own, so it also rejects a negative family count. I fully qualify `System.ArgumentOutOfRangeException` rather than touch the file's imports.

One subtlety is determinism. `CreateRandomHousehold` draws from the world's random source, so `ThreeLords(42)` and `ThreeLords(42, families: 8)` share the first four households per settlement only if nothing else interleaves draws. Settlements are settled one after another, so the second settlement's households will differ once the first settlement draws more. Tests should therefore compare counts and totals, not specific household identities, across different family counts. The default path makes exactly the same calls in the same order as now, so seeded runs with the defaults stay reproducible.

Some examples. `ThreeLords(42)` now and after the change gives three settlements with 300 coin each and 4 households each, 12 in total. `ThreeLords(42, families: 0, treasury: 0f)` after the change gives three settlements with empty treasuries. Each still has the founded works from `Planner.Found`, the flagship farm or fishery, and, where the land has wood, a woodcutter, but no households. `ThreeLords(42, families: 8, treasury: 100f)` gives 24 households and 100 coin per lord. `ThreeLords(42, families: -1)` throws before creating anything.

Tests should pin down four things. The default call still yields 300 coin and four households per settlement. The family and treasury arguments are honoured for every one of the three settlements, not just the first. Zero families leaves `Counters.Arrived` at 0. Negative families, a negative treasury and NaN each throw `ArgumentOutOfRangeException`. A direct `SettleStarters` call with a negative count should throw as well.

@@ -9,8 +9,25 @@
 /// </summary>
 public static class Scenarios
 {
-    public static World ThreeLords(ulong seed)
+    /// <summary>Coin each lord starts with unless the caller asks otherwise.</summary>
+    public const float DefaultTreasury = 300f;
+
+    /// <summary>Households each settlement starts with unless the caller asks otherwise.</summary>
+    public const int DefaultFamilies = 4;
+
+    /// <param name="seed">Seed for the world's random source.</param>
+    /// <param name="families">Starting households in each settlement; zero gives empty colonies.</param>
+    /// <param name="treasury">Starting coin for each lord; must be finite and not negative.</param>
+    public static World ThreeLords(ulong seed, int families = DefaultFamilies, float treasury = DefaultTreasury)
     {
+        // Checked before anything is built, so a bad argument never leaves a half-made world.
+        if (families < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(families), families,
+                "A settlement cannot start with fewer than zero families.");
+        if (!float.IsFinite(treasury) || treasury < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(treasury), treasury,
+                "A lord's starting treasury must be a finite, non-negative amount.");
+
         // The seed is handed to the World, which owns the random source.
         var world = new World(seed);
 
@@ -20,7 +37,7 @@
             .With(Resource.Wood, 1.2f, 6).With(Resource.Fish, 1.0f, 4).With(Resource.Grain, 0.6f, 3)
             .With(Resource.Clay, 0.8f, 3).With(Resource.Sand, 1.0f, 2)
             .With(Resource.Meat, 1.0f, 3).With(Resource.Fruit, 0.8f, 2),
-            treasury: 300f, campCapacity: 6);
+            treasury: treasury, campCapacity: 6);
         harbour.Lord = LordBot.Generous();
         // Harbour and mountain lie 40 apart; the valley lies √(20² + 30²) ≈ 36 from each.
         harbour.X = 0f; harbour.Y = 0f;
@@ -28,7 +45,7 @@
         var mountain = world.CreateSettlement("Каменная Гора", new Land()
             .With(Resource.Stone, 1.2f, 4).With(Resource.Grain, 1.0f, 6).With(Resource.Wood, 0.5f, 2)
             .With(Resource.Silver, 1.0f, 2).With(Resource.IronOre, 1.0f, 3).With(Resource.Wool, 1.0f, 3),
-            treasury: 300f, campCapacity: 6);
+            treasury: treasury, campCapacity: 6);
         mountain.Lord = LordBot.Greedy();
         mountain.X = 40f; mountain.Y = 0f;
 
@@ -36,19 +53,22 @@
             .With(Resource.Grain, 1.3f, 8).With(Resource.Wood, 0.8f, 3).With(Resource.Clay, 1.0f, 3)
             .With(Resource.Olives, 1.0f, 3).With(Resource.Grapes, 1.0f, 2).With(Resource.Fruit, 1.0f, 3)
             .With(Resource.Wool, 1.0f, 2).With(Resource.Sand, 0.8f, 1),
-            treasury: 300f, campCapacity: 6);
+            treasury: treasury, campCapacity: 6);
         valley.Lord = LordBot.Balanced();
         valley.X = 20f; valley.Y = 30f;
 
         foreach (var s in world.Settlements)
-            SettleStarters(world, s);
+            SettleStarters(world, s, families);
         return world;
     }
 
     // A fresh settlement: a stock of food to live on and wood to build with, the settlement founded,
     // its first works and its first households.
-    public static void SettleStarters(World world, Settlement s, int families = 4)
+    public static void SettleStarters(World world, Settlement s, int families = DefaultFamilies)
     {
+        if (families < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(families), families,
+                "A settlement cannot start with fewer than zero families.");
         // Stock is added before founding, so Found sees it.
         s.Stock.Add(Resource.Grain, 80f);
         s.Stock.Add(Resource.Wood, 60f);
@@ -65,7 +85,7 @@
             var wood = world.AddWorkplace(s, Catalog.Woodcutter, s.Policy.DefaultWage);
             Planner.Settle(world, s, wood, Catalog.Woodcutter);
         }
-        // Four families by default.
+        // DefaultFamilies (four) unless the caller asks otherwise; zero leaves the colony empty.
         for (int i = 0; i < families; i++)
             Migration.MoveIn(world.CreateRandomHousehold(), s);
         // Starting families are the colony itself, not arrivals chasing a saying.
